On the icebin data page, the return key does nothing useful. After typing a value, the user has to tap the next input by hand, and on a small handheld screen with the keyboard open that input may be scrolled out of reach.

The return key should take the user to the next input further down the page, passing over inputs that are currently hidden or disabled. When no usable input is left, it should close the keyboard. The key should read as "next" on the inputs and as "done" on the content quantity. It must not trigger OK.

The inputs on this page all come out of CreateEntry, which binds the text, places the entry in column 1 and returns it. Nothing there says what happens when the user finishes typing: no return type is set and nobody listens to the Completed event. Whatever the platform does by default is all the user gets, and the page itself gives no way to step from one value to the next. On a form that is filled from top to bottom, that costs a tap per field.

The entries are already held in fields, so the page knows them all, but it has no notion of their order. That is the missing piece. I add an inputOrder array, filled just before the scroll view is built, when every entry exists. It lists them from container number down to content quantity. I prefer this explicit list to walking the children of inputLayout at run time, because the rows also hold labels and buttons, and a list of seven names is easier to read and to correct than a search through the tree.

Wiring belongs in CreateEntry, since each input passes through it and a later one gets the same behaviour as long as it is also put in the array. If someone forgets the array, IndexOf gives -1 and the search starts at the top, which is noticeable but harmless. CreateEntry gives every entry ReturnType.Next, and the content quantity is then switched to Done because nothing can follow it.

The delicate part is deciding which input is usable. A row is hidden through its grid, so an entry in a hidden row still reports itself as visible; asking the entry alone would send the focus to something the user cannot see. The handler therefore looks at the parent grid's IsVisible and at the entry's own IsEnabled. Both are read when the key is pressed, so it does not matter that the bindings have no values yet while the page is being built, or that the action changes them later.

Take the container number with the customer and cleaning date rows hidden. Today the return key raises Completed and no handler in the page reacts. With the change, the container number is at index 0, indexes 1 and 2 are passed over, and the inspection date at index 3 receives the focus. Now take the inspection date with the product number disabled and both content rows hidden. Indexes 4, 5 and 6 all fail the check, the loop ends, and Unfocus is called on the current entry, which should close the keyboard.

I considered letting the last return key call OK, as the OK button stays visible while the keyboard is open. I decide against it: confirming the step is a deliberate action, and a stray key press should not do it. Closing the keyboard is enough, and it also lets the upper button group come back, since that group is hidden only while IsKeyboardVisible is true. The return label is fixed per entry, so an input that happens to be the last usable one still shows "next" although it closes the keyboard. Recomputing the label whenever visibility changes is more machinery than that detail deserves.

Two things still have to be checked on a device. Some entries probably have their focus tied to action properties, and those should follow a focus change made from the page just as they follow a tap. The page's base class probably also deals with hardware keys, so a physical enter key must not be handled twice. Numeric soft keyboards without a return key simply gain nothing here.

The page is resolved from the container as a new instance each time, and its constructor keeps its signature, so the registration is unaffected and each page owns its array. A test should pin down the plain step to the neighbour, the skip over a hidden row, the skip over a disabled entry, and the unfocus when nothing is left, along with OkClicked not being called in any of these cases.

@@ -5,7 +5,8 @@
  * sit in a row below it. Clicks are forwarded straight to action methods. The top button group is
  * hidden while the action's IsKeyboardVisible is true, but the OK button is placed outside that
  * group and stays visible. Styles and colours are looked up first in the page resources, then in
- * the application resources.
+ * the application resources. The return key in an input moves on to the next visible and enabled
+ * input, and closes the keyboard when there is none left.
  */
 using Prism.Events;
 using Vallalor.Babel.Util;
@@ -44,6 +45,8 @@
     private Label mdmInputIcebinDataTextViewMaterialTextValue;
     private Entry mdmInputIcebinDataEditTextContentMaterial;
     private Entry mdmInputIcebinDataEditTextContentAmount;
+    // The inputs from top to bottom, which is the order the return key follows.
+    private Entry[] inputOrder;
     private Grid ButtonsGroup;
     private Button mdmInputIcebinDataButtonChangeBarcode;
     private Button mdmInputIcebinDataButtonWorkInfo;
@@ -220,6 +223,19 @@
         Grid.SetColumn(unitLabel, 2);
         contentAmountGrid.Children.Add(unitLabel);
         inputLayout.Children.Add(contentAmountGrid);
+
+        // Return key order
+        this.inputOrder = new[]
+        {
+            this.mdmInputIcebinDataEditTextContainerNumber,
+            this.mdmInputIcebinDataEditTextCustomer,
+            this.mdmInputIcebinDataEditTextCleanDate,
+            this.mdmInputIcebinDataEditTextTestDate,
+            this.mdmInputIcebinDataEditTextMaterial,
+            this.mdmInputIcebinDataEditTextContentMaterial,
+            this.mdmInputIcebinDataEditTextContentAmount
+        };
+        this.mdmInputIcebinDataEditTextContentAmount.ReturnType = ReturnType.Done;
 
         var scrollView = new ScrollView { Content = inputLayout };
         Grid.SetRow(scrollView, 0);
@@ -387,7 +403,30 @@
         // Column 1 is the star column from CreateInputGrid; in the customer row it is the 2*
         // column, with the search button in column 2.
         Grid.SetColumn(entry, 1);
+        // Every entry created here also needs its place in inputOrder.
+        entry.ReturnType = ReturnType.Next;
+        entry.Completed += this.OnEntryCompleted;
         return entry;
+    }
+
+
+    /// <summary>
+    /// Moves the focus to the next usable input, or closes the keyboard when there is none.
+    /// </summary>
+    private void OnEntryCompleted(object sender, EventArgs e)
+    {
+        var entry = (Entry)sender;
+        for (var i = Array.IndexOf(this.inputOrder, entry) + 1; i < this.inputOrder.Length; i++)
+        {
+            var next = this.inputOrder[i];
+            // A row is hidden through its grid; the entry inside still reports itself as visible.
+            if (next.IsEnabled && next.Parent is Grid { IsVisible: true })
+            {
+                next.Focus();
+                return;
+            }
+        }
+        entry.Unfocus();
     }
 
 
